Dropping a section from the palette onto an existing section always puts the new one at the bottom of the page, whichever section it was dropped on. On a long page the user then has to move it up by hand. A section dropped on another section should land directly below it. Every other way of adding a section should keep appending at the end.

OnPaletteDropOnSection receives the section the user dropped on, but for a "section" drag it passes only the component type to AddSectionFromPalette and the target is lost. AddSectionFromPalette then has nothing to go by except the end of the page: it gives the new section an Order one above the current maximum and hands LpAddSectionCommand the current count as its insert index. The element branch of the same drop handler does use its target, so the section branch is the odd one out.

The smallest fix is to let AddSectionFromPalette take an optional section to insert after, and have the drop handler supply it. The method already creates the section, translates its placeholders, runs the undoable command and sets the selection, and a separate drop-only method would repeat all of that. An optional parameter also suits the event handling code, which calls this method with just the component type: that call still compiles and still appends.

Position is expressed twice here, as the list index given to the command and as Order on the section, so both have to agree. Take three sections with orders 0, 1 and 2 and a drop on the first. Today the new section gets order 3 and index 3, which is the bottom. With the target known it gets order 1 and index 1, and the sections that held 1 and 2 move to 2 and 3. Changing only the index would probably not be enough, since whatever sorts by Order would still show the section last. In the append case no section has an order as high as the new one, so the same shifting step touches nothing, and orders 0, 1, 5 still give 6.

A few cases need care. If the target is no longer in the document, its index comes back as -1 and the method falls back to appending, so the drop is not lost. The read-only check stays first, so no order is changed on a read-only page. The shift happens outside the undo command: undoing the add leaves a gap in the numbers, but the remaining sections keep their relative order, and a redo finds its slot still free. What I still have to check is an undo that goes further back, to an earlier reorder, in case that step restores absolute order values that now collide with a shifted neighbour.

A test should drop a section on the first of three and expect it second, both in the list and by Order, with the old second and third following in sequence. Dropping on the last section should match a plain append. Calling without a target should still give the maximum order plus one, and undoing a drop should bring back the original sequence of sections.

@@ -666,16 +666,30 @@
     }
 
     /// <summary>
-    /// Adds a new section from the palette (used by click-to-add).
-    /// </summary>
-    private void AddSectionFromPalette(LandingPageComponentType type)
+    /// Adds a new section from the palette (used by click-to-add and by section drops).
+    /// The section goes directly below <paramref name="afterSection"/> when that is given
+    /// and still part of the document, otherwise at the end of the page.
+    /// </summary>
+    private void AddSectionFromPalette(LandingPageComponentType type, LandingPageSection? afterSection = null)
     {
         if (ReadOnly)
             return;
 
-        // The new order is one more than the current maximum, not the count, so existing gaps are
-        // kept. For example, orders 0, 1, 5 give 6, and an empty page gives 0.
-        var order = _doc.Sections.Count > 0 ? _doc.Sections.Max(s => s.Order) + 1 : 0;
+        int order;
+        int insertIndex;
+        var afterIndex = afterSection is null ? -1 : _doc.Sections.IndexOf(afterSection);
+        if (afterSection is not null && afterIndex >= 0)
+        {
+            order = afterSection.Order + 1;
+            insertIndex = afterIndex + 1;
+        }
+        else
+        {
+            // The new order is one more than the current maximum, not the count, so existing gaps
+            // are kept. For example, orders 0, 1, 5 give 6, and an empty page gives 0.
+            order = _doc.Sections.Count > 0 ? _doc.Sections.Max(s => s.Order) + 1 : 0;
+            insertIndex = _doc.Sections.Count;
+        }
         var section = LandingPageTemplates.CreateSectionFromType(type, order);
 
         // Translate untouched English placeholders to the active language.
@@ -685,8 +699,12 @@
             TranslateNewSubComponentLabel(sub);
         }
 
-        // The insert index is the current count, which always appends the section at the end.
-        var cmd = new LpAddSectionCommand(section, _doc.Sections.Count);
+        // Make room for the new order value. When appending, no section has an order this high,
+        // so nothing moves.
+        foreach (var later in _doc.Sections.Where(s => s.Order >= order))
+            later.Order++;
+
+        var cmd = new LpAddSectionCommand(section, insertIndex);
         _undoRedo.Execute(cmd, _doc);
 
         _selectedComponentId = section.Id;
@@ -746,10 +764,10 @@
     /// </summary>
     private void OnPaletteDropOnSection(LandingPageSection targetSection)
     {
-        // A section drop always appends at the end, whichever section was the target.
+        // A dropped section is inserted directly below the section it was dropped on.
         if (_paletteDragType == "section")
         {
-            AddSectionFromPalette(_paletteDragComponentType);
+            AddSectionFromPalette(_paletteDragComponentType, targetSection);
         }
         else if (_paletteDragType == "element")
         {
